Bought upgrades on the stats tree are permanent. Nothing in the panel can take them back. A player who wants to move points from, say, armour into damage has no way to do it, and testing a build means hand-editing the player's stats and flags to undo anything bought. We want a full respec that a button can trigger. It should undo exactly what each bought tier gave its stat, clear every tier flag here and on the player, return each row to its first button, and save the result. Every refunded value should be back where it started.

Each tier method does four things. It sets a flag in this panel's bool list and the same index on the player's matching tree. It applies that row's increment to one player stat, recolours the buttons, and calls statsManage.SaveToFile. Nothing ever sets those flags back to false. Update makes sure an undo can't happen from outside either. Its sync copies a true flag from the player into the panel, but a false flag on the player never clears one here. Once a tier is bought, the panel always treats it as bought. The stat change is baked into the player's base values, and nothing records how to reverse it.

What I want is a single public method with no arguments that a UI button's OnClick can call. It should undo every row in one go. The reversal has to mirror how each row applies its increment. Health, armour and damage are additive, so they come back by subtracting the increment times the number of bought tiers. Movement, crit chance and crit damage multiply each time, so they come back by dividing by the factor raised to that count. Rate of fire divides each time, so it comes back by multiplying by fireUp to that power. Mathf is already in use for PingPong, so Mathf.Pow is the natural tool. Pow of any factor to the power 0 is 1, so a row with nothing bought is left exactly as it is.

I don't want to reverse only the tiers one at a time, with one undo method per tier. That would mean seventy more methods copied from the existing ones, for no gain. The purchase order doesn't matter either, because repeated multiplication and addition commute. Counting the bought tiers per row is enough. For the count I treat a tier as bought if either the panel's flag or the player's flag is true. Update treats a true player flag as bought, and this keeps the refund right even in a frame where Update hasn't synced yet.

One small helper handles the row mechanics: count, clear both flag sets, and reset the buttons. For the buttons I follow what Start does. The first button stays enabled. Every later button goes to the same flat grey, Color32 128/128/128, and is disabled. I don't reuse Start's loop itself, because its inner check disables every later button whenever any flag in the row is false, and I want an unconditional lock here. The first button's colour needs no explicit value. Update pulses any unbought, enabled button, so it starts pulsing on the next frame. The player's trees are probably plain arrays, but I type the helper's parameter as IList<bool> so a bool array or a list both fit without guessing.

There are edge cases. A factor of 0 can't be undone. With movementUp 0 the speed is already 0, and dividing by Pow(0, n) gives NaN. With fireUp 0 the rate is already infinity, and multiplying by 0 gives NaN too. So each multiplicative row is skipped when its factor is 0. The movementUp and fireUp doc comments should say a reset leaves those values alone. Health needs care too. Subtracting from currentHealth could push it to zero or below, so I floor it at 1 to keep a respec from killing the player. I use a plain comparison rather than Mathf.Max so it doesn't depend on the field's exact numeric type.

Here are two examples, with healthUp 10 and three health tiers bought. Today, max 130 and current 90 stay that way forever. After a reset they become 100 and 60. If current is 20, it becomes 1 instead of -10. For movement with movementUp 1.1 and two tiers, 5 became 6.05, and the reset divides by 1.21 to give back 5. For rate of fire with fireUp 1.25 and two tiers, 0.5 became 0.32, and the reset multiplies by 1.5625 to return 0.5.

Clearing the player's flags is required, not optional. If they stayed true, Update would mark the tiers bought again on the next frame. The Update comment about one-way sync should say this. The reset saves last, like the tier methods, so the refunded values are what reaches the file. Like them, it assumes Start has already set playerScript and statsManage.

A test should buy a mix of tiers and then reset. It should check that every stat is back to its starting value within float tolerance, and that all flags are false on both sides. Button 0 of each row should be enabled and later buttons disabled. It should also check that a reset with nothing bought changes nothing, and that a zero factor leaves its stat untouched.

@@ -40,14 +40,15 @@
     /// <summary>
     /// Multiplier for baseMovementSpeed, so purchases compound. With movementUp 1.1 and a speed of
     /// 5, tier 1 gives 5.5 and tier 2 gives 6.05. A value below 1 lowers the speed, and 0 sets it
-    /// to zero for good.
+    /// to zero for good, since a full reset skips any row whose factor is 0.
     /// </summary>
     public float movementUp;
     public List<Button> rateOfFireTree;
     /// <summary>
     /// Divisor for baseAttackRate, so purchases compound downward when it is above 1. With fireUp
     /// 1.25, a rate of 0.5 becomes 0.4, then 0.32. A value of 0 makes the float division give
-    /// infinity rather than throw.
+    /// infinity rather than throw. A full reset then leaves the rate alone rather than turn it
+    /// into NaN.
     /// </summary>
     public float fireUp;
     public List<Button> damageTree;
@@ -243,7 +244,7 @@
 
         // Each of the following rows repeats the health pattern with its own lists and colour.
         // Sync runs one way only: a true flag on the player sets the flag here, but a false one
-        // never clears it.
+        // never clears it. A reset therefore has to clear the flags here as well as on the player.
         for (int i = 0; i < armourTiers.Count; i++)
         {
             if ((armourTiers[i] == false) && (armourTree[i].enabled == true))
@@ -1153,4 +1154,60 @@
         // Saves after the last multiplication, as every other tier method does.
         statsManage.SaveToFile();
     }
+
+    /// <summary>
+    /// Refunds every bought tier. Each stat loses exactly what its bought tiers gave it, every flag
+    /// here and on the player goes back to false, each row returns to its first button, and the
+    /// result is saved. Rows with a factor of 0 cannot be undone and keep their stat as it is.
+    /// </summary>
+    public void ResetAllTiers()
+    {
+        int health = ResetRow(healthTiers, playerScript.healthTree, healthTree);
+        int armour = ResetRow(armourTiers, playerScript.armourTree, armourTree);
+        int movement = ResetRow(movementTiers, playerScript.movementTree, movementTree);
+        int fire = ResetRow(rateOfFireTiers, playerScript.rateOfFireTree, rateOfFireTree);
+        int damage = ResetRow(damageTiers, playerScript.damageTree, damageTree);
+        int critChance = ResetRow(critChanceTier, playerScript.cCritTree, critChanceTree);
+        int critDamage = ResetRow(critDamageTier, playerScript.dCritTree, critDamageTree);
+
+        playerScript.maxHealth = playerScript.maxHealth - healthUp * health;
+        playerScript.currentHealth = playerScript.currentHealth - healthUp * health;
+        // A refund never kills the player.
+        if (playerScript.currentHealth < 1f)
+            playerScript.currentHealth = 1f;
+        playerScript.baseArmour = playerScript.baseArmour - armourUp * armour;
+        playerScript.baseDamage = playerScript.baseDamage - damageUp * damage;
+        if (movementUp != 0f)
+            playerScript.baseMovementSpeed = playerScript.baseMovementSpeed / Mathf.Pow(movementUp, movement);
+        if (fireUp != 0f)
+            playerScript.baseAttackRate = playerScript.baseAttackRate * Mathf.Pow(fireUp, fire);
+        if (cCritUp != 0f)
+            playerScript.baseCriticalChance = playerScript.baseCriticalChance / Mathf.Pow(cCritUp, critChance);
+        if (dCritUp != 0f)
+            playerScript.baseCriticalDamage = playerScript.baseCriticalDamage / Mathf.Pow(dCritUp, critDamage);
+        statsManage.SaveToFile();
+    }
+
+    /// <summary>
+    /// Counts the bought tiers of one row, clears its flags on both sides and locks every button
+    /// after the first with the same grey Start uses.
+    /// </summary>
+    int ResetRow(List<bool> tiers, IList<bool> playerTree, List<Button> buttons)
+    {
+        int bought = 0;
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            if (tiers[i] || playerTree[i])
+                bought++;
+            tiers[i] = false;
+            playerTree[i] = false;
+        }
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].enabled = i == 0;
+            if (i > 0)
+                buttons[i].image.color = new Color32(128, 128, 128, 255);
+        }
+        return bought;
+    }
 }
